The rule tests mostly probe one side of each limit. The range rule is checked only at its lower bound and above its upper bound, and latitude only near -90. Longitude is checked only near +180, and the decimal limit is never checked at the limit itself. The validator tests never cover async rules that hold, or a validator with no rules at all. A rule that gets one end of its range wrong, or drops a bound from its message, would still pass. Cover both ends of every limit, the empty and numeric-type inputs, and those validator cases.

The `Rules` table pairs each rule with whether it must report broken, and its summary claims the boundaries are inclusive. The rows support that claim only halfway. `ValueMustBeInRangeRule` is tried at 0 (holds) and 10.5 (breaks), which proves the lower end is inclusive and that the rule notices values above the top. Nothing shows that 10 itself holds or that a value below 0 breaks. The coordinate rules are tested only near one end each: latitude at -90 and -90.1, and longitude at 180 and 180.1. A latitude rule that compared only against -90, or a longitude rule that compared only against 180, would pass every row as it stands.

The decimal rule has the same gap. It breaks at 10 under a limit of 9 and holds for null, but no row sits on the limit. The message text says the value "не может быть больше 9", so 9 should hold, and that is exactly the comparison most likely to be written with the wrong operator. The default-limit form is checked only with a huge value that breaks, and never with an ordinary value that holds.

The empty-string rules are thin too. `NameShouldNotBeEmpty` is tried with null and a real name, and `InnShouldNotBeEmpty` with a single space and a real INN. Neither is tried with the empty string in the table. The INN rule is never tried with null.

I will not rewrite the table. I will add a second block of rows at its end, under a short comment saying these are the opposite ends and the empty inputs, so the existing rows keep their meaning. New rows: 10 in 0–10 holds and -0.5 breaks. A minimum of 5 holds at 5.1 and a minimum of 0 breaks at -1. Latitude 90 and 0 hold and 90.1 breaks. Longitude -180 holds and -180.1 breaks. The decimal rule holds at 9 under a limit of 9, breaks at 9.01, and holds for 0 under its default limit. Empty and null inputs break for both string rules. Taking the range rule as an example: today the table cannot tell an inclusive upper bound from an exclusive one. With the new row, `new ValueMustBeInRangeRule(10, 0, 10, ...)` is expected to give `IsBroken()` false, and a rule using `<` for the top would fail it.

The non-number test suggests the range rule takes its value as an object and checks whether it is a number. It throws `ArgumentException` for a plain object. That implies numeric types besides int and double should be accepted. So I also add a decimal value inside the range (5M, holds) and a long value outside it (11L, breaks). This probably holds given the object-typed value, but if the rule's numeric check turns out narrower, these two rows are what will say so. That is the point of having them.

I rewrite the summary comment to match the new rows, since it currently only mentions the ends the table already covered. It will state that both ends are inclusive and name the added points. It will also say that null and blank strings count as empty and that decimal and long values behave like doubles.

The message test checks one message per rule with one set of arguments. The range message lists both bounds, "1-10". A message built from only one bound, or one that swaps them, would still read correctly for that single case only by accident. I add a theory with three cases. The first repeats the existing 11 in 1–10. The second is -1 in 0–100, which misses the lower bound. The third is 101 in 0–100, which misses the upper. Each asserts the rule is broken, that the message reads "Свойство 'Скидка' не входит в разрешенный диапазон: 0-100." for the latter two, and that `Property` echoes the first string. All bounds are ints, like the existing 1 and 10, so the formatting is the same as in the assert that already passes. I also add two asserts to the existing fact. One is a decimal message with a different field and limit, `DecimalInputRestrictionRule(101, "Price", 100)` giving "Значение в поле \"Price\" не может быть больше 100". The other is the minimum rule at 0, with its `Property` checked alongside the message the way the range rule's already is.

In the non-number test, only the value of the range rule and the limit of the minimum rule are tried as plain objects. The range rule has two bounds, and a check that validates the value but not the bounds would slip through. I add one call with a plain object as the lower bound and one with it as the upper bound, each expecting `ArgumentException` from `IsBroken`. The minimum rule accepts an object limit, so the range rule's bounds are probably object-typed as well. I update the comment to say either bound.

The `CheckRule` test shows a holding rule passing with `true` but never with `false`. It also only exercises `NameShouldNotBeEmpty`. I add the `false` call on the holding rule, and a range rule through `CheckRule(true)`. For the range rule I assert the exception's `Message` is the range text and its single failure's `PropertyName` is "Order.Count". The comment already describes what `true` and `false` do, so I extend it to say neither throws for a holding rule.

The validator test mixes holding and broken rules, including a holding async rule inside a pair. It never shows that an async-only run of holding rules leaves `Errors` empty and lets `Validate` return. A validator that recorded every async rule regardless of its answer would fail only through the count of the mixed test, which is weaker than a direct check. I add a test that adds one holding async rule through `AddRuleAsync` and a pair through `AddRulesAsync`. It then calls `Validate` and asserts `Errors` is empty.

The existing order check adds sync rules first and the range rule last, with all the async rules in between. I add a test where the async failure sits between two sync ones. The range rule with 0 in 1–10 comes first, then `InnIsTaken(true)`, then a null name. The expected property order is "Order.Count", "Company.Inn", "Company.Name", and the thrown exception must carry three failures. `InnIsTaken` yields before answering, so this is the case where a validator that appended async results late would misorder them.

Last, the only empty-validator test still adds a holding rule. A validator with no rules at all should also pass `Validate` and report no errors. That is a separate path if the implementation treats an empty rule list specially. I add a short test for it.

No existing assertion is removed or loosened. `InnIsTaken` and the existing tests keep their behaviour. Every new call uses constructors, `CheckRule`, `AddRule`, `AddRuleAsync`, `AddRulesAsync`, `Validate` and `Errors` in the same shapes the file already uses, so no import changes.

@@ -34,9 +34,11 @@
 public class BusinessRulesTests
 {
     /// <summary>
-    /// Boundaries are inclusive: a range of 0 to 10 holds at 0 and breaks at 10.5, a minimum of 5
-    /// holds at 5, and latitude -90 and longitude 180 both hold. A blank string counts as empty,
-    /// and a null value under a limit of 9 does not break the decimal rule.
+    /// Boundaries are inclusive at both ends: a range of 0 to 10 holds at 0 and at 10 and breaks at
+    /// -0.5 and 10.5, a minimum of 5 holds at 5, a limit of 9 holds at 9 and breaks at 9.01, and
+    /// latitude -90 and 90 and longitude -180 and 180 all hold while a tenth past any of them breaks.
+    /// A null, empty or blank string counts as empty, a null value under a limit of 9 does not break
+    /// the decimal rule, and the range rule answers the same for a decimal or long value as for a double.
     /// </summary>
     public static TheoryData<INorradorBusinessRule, bool> Rules => new()
     {
@@ -55,6 +57,25 @@
         { new LatitudeShouldNotBeMore90OrLessNegative90(-90.1), true },
         { new LongitudeShouldNotBeMore180OrLessNegative180(180), false },
         { new LongitudeShouldNotBeMore180OrLessNegative180(180.1), true },
+
+        // The opposite end of each range, and the empty inputs not covered above.
+        { new NameShouldNotBeEmpty("", "Name"), true },
+        { new InnShouldNotBeEmpty(null, "Inn"), true },
+        { new InnShouldNotBeEmpty("", "Inn"), true },
+        { new DecimalInputRestrictionRule(9M, "Sum", 9M), false },
+        { new DecimalInputRestrictionRule(9.01M, "Sum", 9M), true },
+        { new DecimalInputRestrictionRule(0M, "Sum"), false },
+        { new ValueMustBeInRangeRule(10, 0, 10, "Value", "Значение"), false },
+        { new ValueMustBeInRangeRule(-0.5, 0, 10, "Value", "Значение"), true },
+        { new ValueMustBeInRangeRule(5M, 0, 10, "Value", "Значение"), false },
+        { new ValueMustBeInRangeRule(11L, 0, 10, "Value", "Значение"), true },
+        { new ValueNotBeLessThanRule(5.1, 5, "Value", "Значение"), false },
+        { new ValueNotBeLessThanRule(-1, 0, "Value", "Значение"), true },
+        { new LatitudeShouldNotBeMore90OrLessNegative90(90), false },
+        { new LatitudeShouldNotBeMore90OrLessNegative90(90.1), true },
+        { new LatitudeShouldNotBeMore90OrLessNegative90(0), false },
+        { new LongitudeShouldNotBeMore180OrLessNegative180(-180), false },
+        { new LongitudeShouldNotBeMore180OrLessNegative180(-180.1), true },
     };
 
     [Theory]
@@ -74,14 +95,32 @@
         Assert.Equal(("Свойство 'Количество' не входит в разрешенный диапазон: 1-10.", "Order.Count"), (rule.Message, rule.Property));
         Assert.Equal("Значение в поле \"Sum\" не может быть больше 9", new DecimalInputRestrictionRule(10, "Sum", 9).Message);
         Assert.Equal("Свойство 'Значение' не должно быть меньше чем 5.", new ValueNotBeLessThanRule(4, 5, "Value", "Значение").Message);
+        Assert.Equal("Значение в поле \"Price\" не может быть больше 100", new DecimalInputRestrictionRule(101, "Price", 100).Message);
+        var minimum = new ValueNotBeLessThanRule(-1, 0, "Order.Discount", "Скидка");
+        Assert.Equal(("Свойство 'Скидка' не должно быть меньше чем 0.", "Order.Discount"), (minimum.Message, minimum.Property));
+    }
+
+    [Theory]
+    [InlineData(11, 1, 10, "Order.Count", "Количество", "Свойство 'Количество' не входит в разрешенный диапазон: 1-10.")]
+    [InlineData(-1, 0, 100, "Order.Discount", "Скидка", "Свойство 'Скидка' не входит в разрешенный диапазон: 0-100.")]
+    [InlineData(101, 0, 100, "Order.Discount", "Скидка", "Свойство 'Скидка' не входит в разрешенный диапазон: 0-100.")]
+    public void A_range_rule_names_both_bounds_whichever_it_misses(int value, int min, int max, string property, string name, string message)
+    {
+        var rule = new ValueMustBeInRangeRule(value, min, max, property, name);
+
+        // Below the range or above it, the message lists both bounds in order, lower first.
+        Assert.True(rule.IsBroken());
+        Assert.Equal((message, property), (rule.Message, rule.Property));
     }
 
     [Fact]
     public void A_rule_over_a_value_that_is_no_number_throws()
     {
-        // A plain object as the value or as the limit makes the rule throw ArgumentException
-        // rather than answer.
+        // A plain object as the value, as either bound of a range or as the limit makes the rule
+        // throw ArgumentException rather than answer.
         Assert.Throws<ArgumentException>(() => new ValueMustBeInRangeRule(new object(), 0, 1, "Value", "Значение").IsBroken());
+        Assert.Throws<ArgumentException>(() => new ValueMustBeInRangeRule(1, new object(), 1, "Value", "Значение").IsBroken());
+        Assert.Throws<ArgumentException>(() => new ValueMustBeInRangeRule(1, 0, new object(), "Value", "Значение").IsBroken());
         Assert.Throws<ArgumentException>(() => new ValueNotBeLessThanRule(1, new object(), "Value", "Значение").IsBroken());
     }
 
@@ -91,11 +130,16 @@
         var broken = new NameShouldNotBeEmpty("", "Company.Name");
 
         // With true, the exception's Message is the rule's text and its single failure carries the
-        // rule's property; with false, a DomainException carries the same text.
+        // rule's property; with false, a DomainException carries the same text. A holding rule
+        // throws under neither.
         var validation = Assert.Throws<ValidationException>(() => broken.CheckRule(true));
         Assert.Equal(("Нельзя добавить пустое наименование", "Company.Name"), (validation.Message, validation.Errors.Single().PropertyName));
         Assert.Equal("Нельзя добавить пустое наименование", Assert.Throws<DomainException>(() => broken.CheckRule(false)).Message);
         new NameShouldNotBeEmpty("ООО Ромашка", "Company.Name").CheckRule(true);
+        new NameShouldNotBeEmpty("ООО Ромашка", "Company.Name").CheckRule(false);
+
+        var range = Assert.Throws<ValidationException>(() => new ValueMustBeInRangeRule(11, 1, 10, "Order.Count", "Количество").CheckRule(true));
+        Assert.Equal(("Свойство 'Количество' не входит в разрешенный диапазон: 1-10.", "Order.Count"), (range.Message, range.Errors.Single().PropertyName));
     }
 
     [Fact]
@@ -123,11 +167,48 @@
     }
 
     [Fact]
-    public void The_validator_with_no_broken_rule_does_nothing()
-    {
-        var validator = new BusinessRuleValidator().AddRule(new NameShouldNotBeEmpty("ООО Ромашка", "Company.Name"));
+    public async Task The_validator_records_nothing_for_holding_async_rules()
+    {
+        IBusinessRuleValidator validator = new BusinessRuleValidator();
+
+        // A single holding rule and a pair of them leave the errors empty, so Validate passes.
+        await validator.AddRuleAsync(new InnIsTaken(false), CancellationToken.None);
+        await validator.AddRulesAsync([new InnIsTaken(false), new InnIsTaken(false)], CancellationToken.None);
 
         validator.Validate();
         Assert.Empty(validator.Errors);
     }
+
+    [Fact]
+    public async Task The_validator_keeps_an_async_failure_between_the_sync_ones_around_it()
+    {
+        IBusinessRuleValidator validator = new BusinessRuleValidator();
+
+        // 0 lies outside 1-10, the INN is taken and the name is null: three failures, the async
+        // one in the middle where it was added.
+        validator.AddRule(new ValueMustBeInRangeRule(0, 1, 10, "Order.Count", "Количество"));
+        await validator.AddRuleAsync(new InnIsTaken(true), CancellationToken.None);
+        validator.AddRule(new NameShouldNotBeEmpty(null, "Company.Name"));
+
+        Assert.Equal(new[] { "Order.Count", "Company.Inn", "Company.Name" }, validator.Errors.Select(error => error.PropertyName));
+        Assert.Equal(3, Assert.Throws<ValidationException>(validator.Validate).Errors.Count());
+    }
+
+    [Fact]
+    public void The_validator_with_no_broken_rule_does_nothing()
+    {
+        var validator = new BusinessRuleValidator().AddRule(new NameShouldNotBeEmpty("ООО Ромашка", "Company.Name"));
+
+        validator.Validate();
+        Assert.Empty(validator.Errors);
+    }
+
+    [Fact]
+    public void The_validator_with_no_rules_at_all_does_nothing()
+    {
+        var validator = new BusinessRuleValidator();
+
+        validator.Validate();
+        Assert.Empty(validator.Errors);
+    }
 }
